When an SP calendar zone leaves daylight time, an hour of local times happens twice, and when it enters daylight time, an hour never happens. Converting such a local time to UTC always takes the daylight reading, and nothing tells the caller that another reading existed. A meeting in the second pass of the repeated hour therefore cannot be given its correct UTC time. Callers should be able to recognise repeated and skipped local times, and to ask for the standard-time reading of them. Conversions that do not ask must give the same results as today.

The conversion from SP local time to UTC takes one local date and makes one decision about it. If both transition rules exist, it builds the start and end of daylight time for the date's year, and when the date falls inside that window it adds the additional daylight bias. The standard bias is then always added. Nothing in the signature lets a caller influence that decision, and nothing in the result shows that it was a close call.

For most dates that is fine, because only one reading exists. At the two changeovers it is not. When daylight time ends the clock goes back, so a stretch of wall-clock times occurs once in daylight time and again in standard time. When daylight time starts the clock jumps forward, so a stretch of wall-clock times never occurs. The window test puts both stretches inside daylight time, so the daylight reading always wins.

A concrete zone helps. I take a standard bias of -60 and an additional daylight bias of -60, with daylight time starting on the last Sunday of March at 02:00 and ending on the last Sunday of October at 03:00. In 2024 those are 31 March and 27 October. Local 02:30 on 27 October lies before the end, so the present lines add -60 and then -60 and return 00:30 UTC. The second 02:30, an hour later, is 01:30 UTC, and no call can produce it today.

The spring case has the same shape. Local 02:30 on 31 March is after the start, so it also gets both biases and becomes 00:30 UTC, which is 01:30 in standard time: a nonexistent time is pulled back an hour. Reading it as standard time gives 01:30 UTC, which is 03:30 in daylight time, so the time moves forward instead. Neither answer is wrong as such, but the caller should be able to choose.

So I want an overload of toUTC with a second argument, preferStandard, and keep the one-argument form as a call to it with false. With false the extra check is never reached and the arithmetic is what it is now. CalendarUtils calls rule.toUTC(dt) with a single argument, so it keeps compiling and keeps its results. I prefer this to an optional setting on the rule object, since the choice belongs to a particular date and not to the zone.

A flag alone is only half of the feature. A caller who wants to warn the user, or to ask which pass is meant, has to know that the date is special in the first place. The two biases and the two rules can be fetched through getters, but working the stretches out from them means repeating the window arithmetic elsewhere. I therefore add isRepeatedTime and isSkippedTime here, and let toUTC use the same two methods, so that the answer a caller gets and the conversion it then asks for cannot drift apart.

The width of each stretch comes from the additional daylight bias, not from a fixed hour. With -60 the repeated stretch reaches from 02:00 to 03:00 in the October example, and the skipped one from 02:00 up to 03:00 in March. A zone that shifts by only 30 minutes gets half-hour stretches from the same expressions. Both are taken from the year of the local date, just as toUTC picks its window.

The bounds need care. The present window includes its end, so local 03:00 on 27 October counts as daylight time and becomes 01:00 UTC. If the repeated stretch stopped just short of the end, the standard reading would turn 02:59 into 01:59 UTC, then 03:00 into 01:00, then 03:01 into 02:01. Including the end gives 01:59, 02:00 and 02:01. Strictly, 03:00 itself is not a time the clock shows twice, so the comment on the method has to say why it is included.

The skipped stretch goes the other way at its upper bound. Local 03:00 on 31 March is the first real daylight time after the jump, so it must not be reported as skipped, and it converts to 01:00 UTC with or without the preference. The start itself, 02:00, is included, because the clock jumps at that moment and the window already counts it as daylight time.

Some rules have neither stretch. If either transition rule is missing, no daylight time is ever applied, so both questions answer false. That covers a rule parsed back from formatXML, whose output holds only the two biases. An additional bias of zero moves no clock, and a positive one would swap the roles of the two changeovers. For both I return false and leave the conversion as it is, since guessing at a reversed scheme would add a case that nothing here calls for.

Zones where daylight time wraps over the year end need nothing extra. The window test already handles a start later than the end by accepting dates on either side, and my two checks look only at the surroundings of each changeover. An April end and an October start are therefore treated exactly like an October end and a March start. Only a changeover within the first minutes of 1 January could spill its repeated stretch into the previous year, and I accept that corner.

I leave the results of the opposite conversion, FromUTC, alone. The comment in toUTC points out that its own window test runs on the local date while FromUTC works with a UTC one, so the two do not mirror each other close to a changeover. Changing that would shift dates for existing callers, which is a separate decision. What the two do share is the check that both transition rules exist. The new methods need it as well, so I move it into one small helper with the same condition.

The comments have to follow. The ones on the window bounds in toUTC call them UTC, yet they are compared with a local date there, and the new stretches depend on that local reading, so they should say so. The file header and the summary of formatXML each gain a mention of the new behaviour, because both describe what a rule can do with its daylight window.

Tests should pin the example zone down. Local 02:30 on 27 October 2024 gives 00:30 UTC by default and 01:30 with the preference; 02:30 on 31 March gives the same pair. The edges 02:00 and 03:00 belong in the repeated stretch in October, while in March only 02:00 is skipped. A midsummer and a midwinter date should come out equal with and without the preference, and a rule without transition dates should report nothing. I assume that getNthDayOfWeek keeps the hour and minute it is given, which is probably so, and these cases would confirm it.

@@ -3,7 +3,9 @@
  * optional daylight-start and standard-start transition rules. Parse builds one from XML, and
  * formatXML writes the current machine zone's biases using the same element names. FromUTC and
  * toUTC shift dates by the biases, adding the daylight bias only inside the window built from both
- * transition rules for the date's year.
+ * transition rules for the date's year. isRepeatedTime and isSkippedTime recognise the local times
+ * around the two changeovers that have no single reading, and toUTC can be asked to read those as
+ * standard time.
  */
 using System;
 using System.Xml;
@@ -52,7 +54,7 @@
 
 		/// <summary>
 		/// Writes only the two biases, so a rule parsed back from this output has no transition
-		/// rules and never applies daylight time.
+		/// rules, never applies daylight time and reports no local time as repeated or skipped.
 		/// </summary>
 		public static string formatXML()
 		{
@@ -134,6 +136,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether a local date lies in the stretch that the clock passes twice when daylight
+		/// time ends. The end itself is included, because toUTC counts it as daylight time too.
+		/// </summary>
+		/// <param name="spLocalDate">the local date in SP time zone</param>
+		/// <returns>true if the date can be read as daylight time and as standard time</returns>
+		internal bool isRepeatedTime(DateTime spLocalDate)
+		{
+			// Example: a daylight bias of -60 and an end at 03:00 give 02:00 to 03:00.
+			if (!hasTransitionRules() || getAdditionalDaylightBias() >= 0)
+				return false;
+
+			DateTime endDaylight = getEndDaylightSaving(spLocalDate.Year);
+			DateTime firstRepeated = endDaylight.AddMinutes(getAdditionalDaylightBias());
+			return spLocalDate >= firstRepeated && spLocalDate <= endDaylight;
+		}
+
+		/// <summary>
+		/// Tells whether a local date lies in the stretch that the clock jumps over when daylight
+		/// time starts. The first time after the jump is a real one and is not included.
+		/// </summary>
+		/// <param name="spLocalDate">the local date in SP time zone</param>
+		/// <returns>true if the date never occurs in SP time zone</returns>
+		internal bool isSkippedTime(DateTime spLocalDate)
+		{
+			// Example: a daylight bias of -60 and a start at 02:00 give 02:00 up to 03:00.
+			if (!hasTransitionRules() || getAdditionalDaylightBias() >= 0)
+				return false;
+
+			DateTime startDaylight = getStartDaylightSaving(spLocalDate.Year);
+			DateTime firstValid = startDaylight.AddMinutes(-1 * getAdditionalDaylightBias());
+			return spLocalDate >= startDaylight && spLocalDate < firstValid;
+		}
+
+		/// <summary>
 		///  Converts from UTC to SP time zone.
 		/// </summary>
 		/// <param name="utc">the UTC date</param>
@@ -142,7 +178,7 @@
 		{
 			// Example: a standard bias of -120 and a daylight bias of -60, for a date inside the
 			// window, give utc plus 60 and then plus 120 minutes.
-			if (_daylightTimeTransitionRule != null && _standartTimeTransitionRule != null)
+			if (hasTransitionRules())
 			{
 				DateTime startDaylight = getStartDaylightSaving(utc.Year);	// start daylight saving time (UTC)
 				DateTime endDaylight = getEndDaylightSaving(utc.Year);	// end daylight saving time (UTC)
@@ -160,13 +196,34 @@
 		/// <returns>the date in UTC</returns>
 		internal DateTime toUTC(DateTime spLocalDate)
 		{
+			// Repeated and skipped times are read as daylight time.
+			return toUTC(spLocalDate, false);
+		}
+
+		/// <summary>
+		///  Converts from SP time zone to UTC, with a choice for the local times that have no
+		///  single reading. All other dates convert the same way for both values of the choice.
+		/// </summary>
+		/// <param name="spLocalDate">the local date in SP time zone</param>
+		/// <param name="preferStandard">true to read repeated and skipped times as standard time,
+		/// false to read them as daylight time</param>
+		/// <returns>the date in UTC</returns>
+		internal DateTime toUTC(DateTime spLocalDate, bool preferStandard)
+		{
 			// Reverses FromUTC, but the window test here is run on the local date rather than on a
 			// UTC one.
-			if (_daylightTimeTransitionRule != null && _standartTimeTransitionRule != null)
-			{
-				DateTime startDaylight = getStartDaylightSaving(spLocalDate.Year);	// start daylight saving time (UTC)
-				DateTime endDaylight = getEndDaylightSaving(spLocalDate.Year);	// end daylight saving time (UTC)
-				if (inDaylightSavingTime(spLocalDate, startDaylight, endDaylight))
+			if (hasTransitionRules())
+			{
+				DateTime startDaylight = getStartDaylightSaving(spLocalDate.Year);	// start daylight saving time (read as local)
+				DateTime endDaylight = getEndDaylightSaving(spLocalDate.Year);	// end daylight saving time (read as local)
+				bool daylight = inDaylightSavingTime(spLocalDate, startDaylight, endDaylight);
+
+				// The window holds both the repeated and the skipped times, so the standard reading
+				// has to be picked explicitly.
+				if (preferStandard && (isRepeatedTime(spLocalDate) || isSkippedTime(spLocalDate)))
+					daylight = false;
+
+				if (daylight)
 					spLocalDate = spLocalDate.AddMinutes(getAdditionalDaylightBias());
 			}
 
@@ -184,6 +241,14 @@
 				return dt >= startDaylight && dt <= endDaylight;
 			else
 				return dt >= startDaylight || dt <= endDaylight;
+		}
+
+		/// <summary>
+		/// The daylight window can only be built when both transition rules are present.
+		/// </summary>
+		private bool hasTransitionRules()
+		{
+			return _daylightTimeTransitionRule != null && _standartTimeTransitionRule != null;
 		}
 
 		/// <summary>
